When a backup folder is shared for SQL Server, an existing folder is deleted first and gets only about 200 ms to disappear. On a slow or busy disk that can be too short, and the whole operation stops with DeleteShareFolderException although the folder would be gone a moment later. Callers should be able to choose how long to wait, both when deleting a folder and when creating the share. A negative wait should be refused before anything is touched. Existing calls keep their 200 ms, but a folder that vanishes during the last pause should count as deleted.

DeleteFolder calls Directory.Delete recursively and then polls, because on Windows a directory can linger for a while after the call returns if something still holds a handle to it. The poll sleeps 10 ms at a time and gives up when its counter reaches 20, which is the 200 ms mentioned in the comment. Both numbers are literals inside the method, so no caller can influence them.

The limit matters most in CreateSharedFolder. It calls RemoveShare first, then DeleteFolder if the folder exists, and throws DeleteShareFolderException when the answer is false. By then the old share has already been dealt with and the folder's contents are on their way out, so a failure there is an awkward place to stop. A backup folder probably holds large files, and a virus scanner or indexer with a handle open for half a second is enough to exceed the limit.

I could simply raise the constant, but that makes every caller of DeleteFolder wait longer for a folder that is truly stuck, and any new number is just another guess. Only the caller knows whether it sits behind a user interface or in a long-running job. So the wait becomes a TimeSpan argument on new overloads of DeleteFolder and CreateSharedFolderSqlServerAccount, and the private CreateSharedFolder passes it along. I prefer overloads to optional parameters because assemblies already compiled against the present public signatures keep working.

The existing overloads delegate with a shared default of 200 ms. I keep counting pauses of 10 ms and do not measure with a Stopwatch. Thread.Sleep(10) often takes somewhat longer than 10 ms, so a strict clock would quietly shorten what today's callers get. The price is that the chosen wait is approximate and a long one can overrun, so the documentation says "about". The number of pauses is the wait divided by 10 ms, rounded up and held in a long, so even a very large TimeSpan does not overflow it.

The end of the present loop needs attention too. It returns false whenever the counter equals 20, without regard to whether the folder is still there. Take a folder that disappears during the twentieth pause: the loop condition sees that it is gone and exits, yet time is 20 and the method returns false. In the new form the loop keeps going only while the folder exists, and false is returned only when the folder has just been seen and no pauses remain. The same folder now gives true. That is the one difference an existing caller can notice, and it makes the result match the facts.

That correction is also needed for short waits. If I merely replaced 20 with a computed limit, a wait of zero would give a limit of 0, the counter would equal it at once, and an immediate, successful delete would be reported as a failure. With the new loop, zero means delete, look once and report what is there. For a folder that stays visible for 500 ms, the present lines return false after 20 pauses; with a wait of two seconds there are up to 200 pauses, so the loop sees the folder vanish and returns true. A wait of 25 ms rounds up to three pauses.

A negative wait has no sensible meaning, so it raises ArgumentOutOfRangeException. This includes Timeout.InfiniteTimeSpan, which is minus one millisecond; I do not want an endless wait inside a share operation. DeleteFolder makes the check before it looks at the folder. CreateSharedFolderSqlServerAccount needs its own check at the top, because otherwise RemoveShare would already have run by the time DeleteFolder objected. It comes after the null check on corporateSqlData, so that exception keeps its precedence.

The call to CreateSharedFolder probably happens only when SQL Server runs on another machine, so for a local server the wait has nothing to act on. I say so in the parameter's documentation, so that nobody expects the value to matter there. It is still validated in both cases, so a bad argument shows up whichever way the server is configured.

Exceptions thrown by Directory.Delete itself, for a locked file for instance, still pass straight through. The wait covers only the time after a delete call that returned normally. Retrying the delete would be a different feature with its own questions about partly removed contents, and I leave it out.

Tests should pin down that an existing folder with contents is removed and gives true with a zero wait when nothing holds it, that a missing folder gives true, and that a negative wait throws and leaves the folder intact. A test can hold a directory handle with delete sharing, release it after about half a second, and expect false from the one-argument form and true with a wait of several seconds. For the share method, a negative wait should throw before any existing share is removed. The last-pause case is too dependent on timing to test reliably, so I settle that by reading the loop.

@@ -72,14 +72,15 @@
 		/// <param name="fullBackupFolderPath">Full local path to backup folder</param>
 		/// <param name="shareName">Share name</param>
 		/// <param name="userSecurityIdentifiers">List of User SecurityIdentifiers, which will get Full Control access.</param>
-		private static ShareResult CreateSharedFolder(string fullBackupFolderPath, string shareName, SecurityIdentifier[] userSecurityIdentifiers)
+		/// <param name="deleteWait">How long to wait for an existing folder to disappear once it is deleted.</param>
+		private static ShareResult CreateSharedFolder(string fullBackupFolderPath, string shareName, SecurityIdentifier[] userSecurityIdentifiers, TimeSpan deleteWait)
 		{
 			// Order matters here. Any share with this name is removed first, which may throw a
 			// delete share exception. Then the old folder is deleted, so the share always starts
 			// on a new, empty folder. If the folder still exists after DeleteFolder's wait, the
 			// method stops with DeleteShareFolderException.
 			RemoveShare(shareName);
-			if (Directory.Exists(fullBackupFolderPath) && !DeleteFolder(fullBackupFolderPath))
+			if (Directory.Exists(fullBackupFolderPath) && !DeleteFolder(fullBackupFolderPath, deleteWait))
 			{
 				throw new DeleteShareFolderException(BackupRestoreResources.DeleteShareFolderException);
 			}
@@ -149,9 +150,29 @@
 		/// <param name="corporateSqlData">The corporate SQL data item.</param>
 		public static void CreateSharedFolderSqlServerAccount(string fullBackupFolderPath, string shareName, CorporateSqlData corporateSqlData)
 		{
+			CreateSharedFolderSqlServerAccount(fullBackupFolderPath, shareName, corporateSqlData, _defaultFolderDeleteWait);
+		}
+
+		/// <summary>
+		/// Create a shared backup folder for the SQL service account, with a chosen wait for an old folder to disappear.
+		/// </summary>
+		/// <param name="fullBackupFolderPath">Full local path to backup folder</param>
+		/// <param name="shareName">Share name</param>
+		/// <param name="corporateSqlData">The corporate SQL data item.</param>
+		/// <param name="deleteWait">
+		/// About how long to wait for an existing folder to disappear once it is deleted. Must not be negative.
+		/// Has no effect when SQL Server runs on this machine, as the folder is not deleted then.
+		/// </param>
+		public static void CreateSharedFolderSqlServerAccount(string fullBackupFolderPath, string shareName, CorporateSqlData corporateSqlData, TimeSpan deleteWait)
+		{
 			if (corporateSqlData == null)
 			{
 				throw new ArgumentNullException("corporateSqlData");
+			}
+			// Checked here as well as in DeleteFolder, so that no share is removed first.
+			if (deleteWait < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("deleteWait");
 			}
 
 			// The SQL service account name and its machine name come from CorporateSqlData. An
@@ -193,7 +214,7 @@
 				}
 
 				// Share selected backup folder with Sql Server user
-				switch (CreateSharedFolder(fullBackupFolderPath, shareName, new[] { sqlServerUserSecurityIdentifier }))
+				switch (CreateSharedFolder(fullBackupFolderPath, shareName, new[] { sqlServerUserSecurityIdentifier }, deleteWait))
 				{
 					// Each failing ShareResult becomes its own CreateShareException subtype, so
 					// callers can catch either the base type or one case. Any other result,
@@ -383,24 +404,39 @@
 		/// <returns>True if successful</returns>
 		public static bool DeleteFolder(string fullFolderPath)
 		{
+			return DeleteFolder(fullFolderPath, _defaultFolderDeleteWait);
+		}
+
+		/// <summary>
+		/// Deletes a folder and its contents, with a chosen wait for the folder to disappear.
+		/// </summary>
+		/// <param name="fullFolderPath">The full path to the folder to delete.</param>
+		/// <param name="deleteWait">About how long to wait for the folder to disappear. Must not be negative.</param>
+		/// <returns>True if the folder is gone, false if it still exists after the wait</returns>
+		public static bool DeleteFolder(string fullFolderPath, TimeSpan deleteWait)
+		{
+			if (deleteWait < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("deleteWait");
+			}
+
 			if (Directory.Exists(fullFolderPath))
 			{
-				// The recursive delete removes all contents. The loop then checks every 10 ms, up
-				// to 20 checks or about 200 ms, for the folder to disappear. A folder that was
+				// The recursive delete removes all contents. The loop then pauses 10 ms at a time
+				// until the folder has disappeared or the wait is used up. A folder that was
 				// already missing counts as success, and exceptions from Directory.Delete are not
 				// caught.
 				Directory.Delete(fullFolderPath, true);
 
-				int time = 0;
-				while (Directory.Exists(fullFolderPath) && time < 20)
-				{
-					++time;
-					Thread.Sleep(10);
-				}
-
-				if (time == 20) // Maximum 200ms
-				{
-					return false;
+				long pausesLeft = (long)Math.Ceiling(deleteWait.TotalMilliseconds / FolderDeletePauseMilliseconds);
+				while (Directory.Exists(fullFolderPath))
+				{
+					if (pausesLeft == 0)
+					{
+						return false;
+					}
+					--pausesLeft;
+					Thread.Sleep(FolderDeletePauseMilliseconds);
 				}
 			}
 
@@ -493,6 +529,10 @@
 			return -1;
 		}
 
+		// Waiting for a deleted folder to disappear
+		private const int FolderDeletePauseMilliseconds = 10;
+		private static readonly TimeSpan _defaultFolderDeleteWait = TimeSpan.FromMilliseconds(200);
+
 		// Service Identities
 		// ReSharper disable InconsistentNaming
 		private static readonly SecurityIdentifier _networkServiceSid = new SecurityIdentifier(WellKnownSidType.NetworkServiceSid, null);
